The light scene builds a camera rig with a top camera and a forward camera, but only the top one ever runs. The forward camera is switched off at build time and nothing in the scene turns it back on, so whatever the lights look like from the forward view can't be checked without editing the builder. The scene should include a canvas button that switches the rig between its top and forward views. The button should carry a label naming the view that is showing. It must start on the top view, exactly as today.

Right now the builder hangs two children off the "Directional light" object. TopCamera is turned 90 degrees about x so it looks straight down. ForwardCamera keeps its default rotation. Both are stored on the lightCamera component as top_camera and forward_camera. After that the forward camera is deactivated with SetActive(false), and the comment says only the top camera starts active. That part is fine. The gap is that "starts" implies a later change, and nothing in the scene ever makes one. The canvas gets a LightButton that reopens the light menu, but no control reaches the camera rig. The forward view is built and then never seen.

What I want is a second canvas button, CameraButton, that moves between the two views. It gets a Text child so someone looking at the scene can tell which view is live. Putting it on the canvas matches LightButton. That button is made with Child(canvas, ...), given a Button, and wired with onClick.AddListener and a lambda. I'll follow the same pattern, so the new control needs nothing the file doesn't already use: Child, Button, Text and a listener lambda.

I'll put the switching in one small static helper, ShowCamera(lightCamera, bool forward, Text label). It activates exactly one of the two camera objects and writes "Top" or "Forward" into the label. The same helper sets up the initial state at build time. That replaces the bare SetActive(false) on the forward camera, so the starting state and the toggled states come from one place and can't drift apart. At build time it is called with forward = false. That leaves the top camera active and the forward camera inactive, which is exactly today's state, plus the label text.

There is a simpler option: have the listener call SetActive on the forward camera alone. That would let both cameras be active at once, and that is not a view switch. Another option is to read the current state back from the GameObject. I'd rather not lean on that in this host, because the UnityEngine surface it runs against is probably a thin stand-in and may not have every property. So the listener keeps its own bool, forwardView, captured by the lambda. It flips the bool and passes it to ShowCamera. The closure is the only thing that changes the rig's cameras after build, so the bool and the cameras stay in step.

Here is an example. Right after the scene is built, top_camera is active, forward_camera is inactive, and the label reads "Top". The first click sets forwardView to true, so top_camera goes inactive, forward_camera goes active, and the label reads "Forward". A second click puts all three back as they were. Under the present lines the state after build is the same, minus the label, and no input ever changes it.

The lightCamera script probably does its own work with top_camera and forward_camera. It may even move between them by some other route. If it does, the button's bool could fall out of step with the real state after such a move. The click would then set the opposite of what the bool last held, not the opposite of what is showing. In the worst case that costs one extra click, and the label always matches what ShowCamera just set. I'll note that this still has to be checked against lightCamera.

The label is a Text added to a child named "Label" under CameraButton. That mirrors how nameText fields are made elsewhere in the file, with a Text on a named child. MainLightUI writes light names into such a Text, so setting text on it should work in this host. The button is created after the attribute panel, so it is the last canvas child the light section adds. The template, the menu and AttributeUI/Mask/Grid keep their paths and order. MainLightUI.SetOBJ still finds its path, and LightOnDrag still finds its template.

Two comments become stale. The file's header lists what the builder adds, and the class summary lists the parts of the light scene. Both get the view switch added, and the inline comment above the forward camera is rewritten to explain the button instead of only the starting state. Nothing the program entry point relies on changes. LightAssets and BuildLights keep their signatures, and Child and Build are untouched.

A test should build the UI scene and check three things. After build, TopCamera is active, ForwardCamera is inactive, and the label reads "Top". After one click on CameraButton those flip and the label reads "Forward". After a second click they are back to the first state. It should also confirm that LightButton still opens LightMenu, so the new listener doesn't interfere with the old one.

@@ -1,14 +1,14 @@
 /*
  * Registers the MainLightUI panel asset and adds to the "UI" canvas what the light scripts look
  * up: a hidden light template with gizmos and name nodes, a light menu that LightButton reopens,
- * the attribute panel with its hidden Mask/Grid, a camera rig and gizmo materials. Everything goes
- * under the canvas through Child, so the AttributeUI/Mask/Grid path that MainLightUI.SetOBJ finds
- * exists.
+ * the attribute panel with its hidden Mask/Grid, a camera rig with a button that switches between
+ * its top and forward views, and gizmo materials. Everything goes under the canvas through Child, so
+ * the AttributeUI/Mask/Grid path that MainLightUI.SetOBJ finds exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Lights: the light template, the light menu, the cameras, the gizmo materials, the attribute panel.</summary>
+/// <summary>Lights: the light template, the light menu, the cameras and their view switch, the gizmo materials, the attribute panel.</summary>
 static partial class UIScene
 {
     /// <summary>The MainLightUI prefab that MCamera instantiates through GetAssetBundle.</summary>
@@ -63,8 +63,17 @@
         cameras.top_camera.transform.eulerAngles = new Vector3(90, 0, 0);
         cameras.forward_camera = Child(sun, "ForwardCamera");
         cameras.forward_camera.AddComponent<Camera>();
-        // Only the top camera starts active.
-        cameras.forward_camera.SetActive(false);
+        // Only the top camera starts active; the CameraButton on the canvas swaps between the two
+        // views, and its label names the one that is showing.
+        GameObject cameraButton = Child(canvas, "CameraButton");
+        Text cameraLabel = Child(cameraButton, "Label").AddComponent<Text>();
+        bool forwardView = false;
+        ShowCamera(cameras, forwardView, cameraLabel);
+        cameraButton.AddComponent<Button>().onClick.AddListener(() =>
+        {
+            forwardView = !forwardView;
+            ShowCamera(cameras, forwardView, cameraLabel);
+        });
 
         SceneUI materials = new GameObject("SceneUI").AddComponent<SceneUI>();
         // Each gizmo material array holds one plain-coloured material.
@@ -72,4 +81,12 @@
         materials.material2 = new[] { new Material { color = Color.green } };
         materials.material3 = new[] { new Material { color = Color.cyan } };
     }
+
+    /// <summary>Makes one of the rig's two cameras the active one and names its view on the label.</summary>
+    static void ShowCamera(lightCamera cameras, bool forward, Text label)
+    {
+        cameras.top_camera.SetActive(!forward);
+        cameras.forward_camera.SetActive(forward);
+        label.text = forward ? "Forward" : "Top";
+    }
 }
